The ordering rule for the four rinsing sequence positions (once one position is 32, all later ones must be 32) is enforced whatever the rinse type is. The sequence fields are only enabled for internal rinsing, rinse type 2, so with another type a user can see errors on fields they cannot edit. With any other rinse type set, the 2nd to 4th positions should carry no sequence error. Errors should come and go as soon as the rinse type changes on the open page. For rinse type 2, or when no rinse type is set, results must stay as they are today.

The sequence check reads the four position values and nothing else. It finds the first 32 among the 1st to 3rd positions and puts ErrorRinsingSequenceNone on every later position that is not 32. Nowhere does it ask which rinse type is selected, although the whole sequence belongs to internal rinsing.

The enabling side of the page does ask. The enableRinseInternal controller uses RinseTypeCondition_Internal, which is true only for 2, and the sequence label and combo boxes are among its controlled items. So the page has two views of the same setting: for rinse type 1 the sequence controls are disabled as irrelevant, while the check still judges their contents. The user sees an error and has to switch the rinse type to reach the field that causes it.

There is a second half to the problem. On page enter, handlers are attached to the four sequence values only. Even if the check looked at the rinse type, nothing would rerun it when that type changes, and the errors would stay as they were until a sequence value changed or the page was entered again. Both halves need solving together: the check has to consult the rinse type, and the page has to listen to it.

For the question itself I want to reuse RinseTypeCondition_Internal rather than write a second comparison with 2. The enabled state and the errors then rest on one definition and cannot drift apart. Asking the combo boxes whether they are enabled would be an alternative, but that ties the check to the moment at which the controllers have updated the controls, and I do not want to depend on the order in which two listeners hear about the same change.

An unset rinse type needs a decision, because ValueAsDouble can be null and the condition takes a plain double. I keep enforcing the rule in that case. That is what happens today, and it means only a rinse type that is known to be something other than 2 lifts the errors. A missing value is not evidence that the sequence is unused, so silence there would hide a problem.

When the sequence is not in use, the check must actively clear the 2nd to 4th positions and not simply return early. Suppose the type is 2, an error stands on the 3rd position, and the user switches to 1. An early return would leave that error exactly where it is, which is the symptom I am trying to remove. Running the same loop with the error condition forced to false clears every later position through the same path that normally clears them.

The present body is a poor place to add this. It has four branches, one for each possible location of the first 32 plus the case without one, and each branch spells out the set and clear calls for the positions it covers. Adding the rinse type there means either a fifth branch of clears or another test in front of many calls. The rule is really one pass: remember whether an earlier position held 32, and mark a position when that is so and it does not hold 32 itself. I would rather state it once that way and add the rinse type as one more term.

Take the values 5, 32, 7, 32 with rinse type 2. Today the second branch runs: the 2nd position is cleared, the 3rd gets the error because 7 is not 32, and the 4th is cleared. In the single pass, nothing has ended after the 1st position, the 2nd is 32 and so is cleared while marking the sequence as ended, the 3rd is 7 and gets the error, and the 4th is 32 and is cleared. With rinse type 1 the present code gives the identical error on the 3rd position, whereas the new code clears all three.

The values 1, 2, 3, 32 show the other end. Today no branch for the 1st to 3rd matches, so the last one clears everything. In the pass, the sequence is not yet ended when the 4th position is judged, so it is cleared too. The 1st position is never marked in either form, since nothing comes before it. A null entry still counts as not 32, so 32 followed by an unset value is still an error when the symbol value exists.

I keep two smaller properties of the present code on purpose. All four values are read before any error is set or cleared, so the decision rests on one consistent reading even if setting an error happens to raise a notification. And a position whose symbol value is null is still passed over by the null-conditional access, with nothing set or cleared for it.

Enter and leave have to stay symmetrical. Enter attaches a handler to the rinse type's symbol value under the same null check that the sequence values get, and leave detaches it the same way. The four repeated blocks in each handler become a loop over the positions, which I look up from the combo boxes on each call and do not store, because that is how the present code reaches them. The rinse type gets its own small handler so that the reason for rechecking is written down where it applies; it only reruns the check and never touches the rinse type, so it cannot trigger itself.

Nothing changes for the code that creates the page. The plug-in constructs SIL30PurgePage without arguments, and the constructor keeps that form. The visible difference is limited to the errors: a method with a rinse type other than 2 and an inconsistent leftover sequence no longer shows them once the page is entered. The leftover values themselves are not altered, so going back to type 2 brings the same errors back. If the rinse type is changed somewhere else while this page is not active, the errors catch up at the next page enter, which is already how sequence values behave.

What I cannot settle from here is how the surrounding editor treats an error on a disabled field; it probably counts it like any other when a method is checked, which would make the present behaviour more than cosmetic. That is worth confirming by hand, but the change is right either way, because an error the user cannot act on has no use on the page.

A test should pin down the rinse type as well as the ordering. For type 2 it should cover a first 32 at each of the four positions, including 5, 32, 7, 32 and 1, 2, 3, 32, plus an unset later position. The same inconsistent sequence should then give no errors under types 1 and 3, and the type 2 results when the type is unset. Finally, on an entered page, switching from 2 to 1 should clear the error without any sequence value being touched, switching back should restore it, and after page leave a change of rinse type should no longer run the check.

@@ -4,9 +4,10 @@
  * leave, and builds EnableController objects that tie groups of controls to the rinse type value
  * and to a few dependent settings. The condition methods handed to those controllers take the
  * rinse type as a double and also read the current values of the flow rinse method, start time
- * mode and equilibration checkbox. While the page is entered, any edit to one of the four rinsing
- * sequence values reruns CheckIntRinseSequence, which sets or clears constraint errors on the 2nd
- * to 4th positions.
+ * mode and equilibration checkbox. While the page is entered, any edit to the rinse type or to one
+ * of the four rinsing sequence values reruns CheckIntRinseSequence, which sets or clears constraint
+ * errors on the 2nd to 4th positions. The sequence belongs to internal rinsing, so a rinse type
+ * known to be anything else clears those errors whatever the sequence holds.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,6 +29,12 @@
         private IPage m_Page;
         private IEditMethod m_EditMethod;
 
+        /// <summary>
+        /// Sequence value that ends the rinsing sequence; once a position holds it, every later
+        /// position has to hold it as well.
+        /// </summary>
+        private const double RinsingSequenceNone = 32;
+
         public SIL30PurgePage( ) {
             // Only builds the designer controls; no enable rules or event handlers exist until
             // Initialize runs.
@@ -40,7 +47,8 @@
 			( page as IPageHelpSupport).TopicId = ( HelpTopicId ) 16200500;
 			// The help-topic line above requires page to implement IPageHelpSupport, since the as
 			// cast gives null otherwise and the TopicId assignment throws. Enter and leave are
-			// hooked so the sequence handlers are attached only while the page is active.
+			// hooked so the sequence and rinse type handlers are attached only while the page is
+			// active.
 			m_Page.Component.PageEnterEvent += Component_PageEnterEvent;
 			m_Page.Component.PageLeaveEvent += Component_PageLeaveEvent;
 
@@ -95,6 +103,8 @@
 			enableRinseInternal.EnableCondition = RinseTypeCondition_Internal;
 			enableRinseInternal.ControlledItems.Add(m_LabelRinsingStartTimeMode);
 			enableRinseInternal.ControlledItems.Add(m_ComboBoxRinsingStartTimeMode);
+			// CheckIntRinseSequence uses the same condition, so a rinse type that disables the
+			// sequence controls also lifts their constraint errors.
 			enableRinseInternal.ControlledItems.Add(m_LabelRinsingSequence);
 			enableRinseInternal.ControlledItems.Add(m_ComboBoxRinsingSequence1st);
 			enableRinseInternal.ControlledItems.Add(m_ComboBoxRinsingSequence2nd);
@@ -149,26 +159,24 @@
         #region Constraint checking
 
 		/// <summary>
-		/// Hooks the sequence handler on each of the four symbol values that exist, then runs the
-		/// check once so errors match the values already in the method when the page is shown.
+		/// Hooks the handlers on the rinse type and on each of the four sequence symbol values that
+		/// exist, then runs the check once so errors match the values already in the method when
+		/// the page is shown.
 		/// </summary>
 		private void Component_PageEnterEvent(object sender, PageEnterArgs e) {
 			// A null SymbolValue is skipped, so that position raises no change notifications and
-			// is only checked when another position changes.
-			if (((PropertyStepController)m_ComboBoxRinsingSequence1st.Controller).SymbolValue != null) {
-				((PropertyStepController)m_ComboBoxRinsingSequence1st.Controller).SymbolValue.PropertyChanged += new PropertyChangedEventHandler(RinsingSequence_PropertyChanged);
-			}
-
-			if (((PropertyStepController)m_ComboBoxRinsingSequence2nd.Controller).SymbolValue != null) {
-				((PropertyStepController)m_ComboBoxRinsingSequence2nd.Controller).SymbolValue.PropertyChanged += new PropertyChangedEventHandler(RinsingSequence_PropertyChanged);
-			}
-
-			if (((PropertyStepController)m_ComboBoxRinsingSequence3rd.Controller).SymbolValue != null) {
-				((PropertyStepController)m_ComboBoxRinsingSequence3rd.Controller).SymbolValue.PropertyChanged += new PropertyChangedEventHandler(RinsingSequence_PropertyChanged);
-			}
-
-			if (((PropertyStepController)m_ComboBoxRinsingSequence4th.Controller).SymbolValue != null) {
-				((PropertyStepController)m_ComboBoxRinsingSequence4th.Controller).SymbolValue.PropertyChanged += new PropertyChangedEventHandler(RinsingSequence_PropertyChanged);
+			// is only checked when another position or the rinse type changes.
+			foreach (var controller in GetRinsingSequenceControllers()) {
+				if (controller.SymbolValue != null) {
+					controller.SymbolValue.PropertyChanged += new PropertyChangedEventHandler(RinsingSequence_PropertyChanged);
+				}
+			}
+
+			// The rinse type decides whether the sequence is used at all, so it has to trigger the
+			// check too.
+			var rinseTypeController = (PropertyStepController)m_ComboBoxRinseType.Controller;
+			if (rinseTypeController.SymbolValue != null) {
+				rinseTypeController.SymbolValue.PropertyChanged += new PropertyChangedEventHandler(RinseType_PropertyChanged);
 			}
 			CheckIntRinseSequence();
 		}
@@ -178,20 +186,15 @@
 		/// equal, so each -= removes the one added on enter.
 		/// </summary>
 		private void Component_PageLeaveEvent(object sender, PageLeaveArgs e) {
-			if (((PropertyStepController)m_ComboBoxRinsingSequence1st.Controller).SymbolValue != null) {
-				((PropertyStepController)m_ComboBoxRinsingSequence1st.Controller).SymbolValue.PropertyChanged -= new PropertyChangedEventHandler(RinsingSequence_PropertyChanged);
-			}
-
-			if (((PropertyStepController)m_ComboBoxRinsingSequence2nd.Controller).SymbolValue != null) {
-				((PropertyStepController)m_ComboBoxRinsingSequence2nd.Controller).SymbolValue.PropertyChanged -= new PropertyChangedEventHandler(RinsingSequence_PropertyChanged);
-			}
-
-			if (((PropertyStepController)m_ComboBoxRinsingSequence3rd.Controller).SymbolValue != null) {
-				((PropertyStepController)m_ComboBoxRinsingSequence3rd.Controller).SymbolValue.PropertyChanged -= new PropertyChangedEventHandler(RinsingSequence_PropertyChanged);
-			}
-
-			if (((PropertyStepController)m_ComboBoxRinsingSequence4th.Controller).SymbolValue != null) {
-				((PropertyStepController)m_ComboBoxRinsingSequence4th.Controller).SymbolValue.PropertyChanged -= new PropertyChangedEventHandler(RinsingSequence_PropertyChanged);
+			foreach (var controller in GetRinsingSequenceControllers()) {
+				if (controller.SymbolValue != null) {
+					controller.SymbolValue.PropertyChanged -= new PropertyChangedEventHandler(RinsingSequence_PropertyChanged);
+				}
+			}
+
+			var rinseTypeController = (PropertyStepController)m_ComboBoxRinseType.Controller;
+			if (rinseTypeController.SymbolValue != null) {
+				rinseTypeController.SymbolValue.PropertyChanged -= new PropertyChangedEventHandler(RinseType_PropertyChanged);
 			}
 		}
 
@@ -200,6 +203,14 @@
 		/// in one position can set or clear errors on later ones.
 		/// </summary>
 		private void RinsingSequence_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+			CheckIntRinseSequence();
+		}
+
+		/// <summary>
+		/// Switching to or from internal rinsing turns the sequence rule on or off, so the errors
+		/// are brought in line at once, without waiting for a change in the sequence itself.
+		/// </summary>
+		private void RinseType_PropertyChanged(object sender, PropertyChangedEventArgs e) {
 			CheckIntRinseSequence();
 		}
 
@@ -235,7 +246,8 @@
 
         // Condition to enable internal rinse parameters
         private bool RinseTypeCondition_Internal(double value) {
-            // Only 2; rinse type 1 counts as external but not internal.
+            // Only 2; rinse type 1 counts as external but not internal. IsRinsingSequenceUsed
+            // relies on this too, which keeps the sequence errors in step with the enabled state.
             return (value == 2);
         }
 
@@ -273,74 +285,73 @@
 			return enabled;
 		}
 		/// <summary>
-		/// Enforces that once a position holds 32, every later position also holds 32. The first 32
-		/// among the 1st to 3rd positions is found; later positions get ErrorRinsingSequenceNone
-		/// unless they are 32, and positions from the 2nd up to that one are cleared. The 1st
-		/// position is never marked. Example: [5, 32, 7, 32] takes the second branch, clearing 2nd,
-		/// setting an error on 3rd and clearing 4th.
+		/// Enforces that once a position holds RinsingSequenceNone (32), every later position also
+		/// holds it: a later position with any other value gets ErrorRinsingSequenceNone, all
+		/// others are cleared. The 1st position is never marked. The rule applies only while the
+		/// sequence is used; otherwise the 2nd to 4th positions are all cleared. Example for
+		/// internal rinsing: [5, 32, 7, 32] clears 2nd, sets an error on 3rd and clears 4th, while
+		/// [1, 2, 3, 32] ends with no errors.
 		/// </summary>
 		private void CheckIntRinseSequence() {
-			var rinseSequence = new double?[4];
-			// ValueAsDouble may be null; a null entry is treated as not 32 by every HasValue check
-			// below.
-			rinseSequence[0] = ((PropertyStepController)m_ComboBoxRinsingSequence1st.Controller).ValueAsDouble;
-			rinseSequence[1] = ((PropertyStepController)m_ComboBoxRinsingSequence2nd.Controller).ValueAsDouble;
-			rinseSequence[2] = ((PropertyStepController)m_ComboBoxRinsingSequence3rd.Controller).ValueAsDouble;
-			rinseSequence[3] = ((PropertyStepController)m_ComboBoxRinsingSequence4th.Controller).ValueAsDouble;
-
-			// 1st is 32, so each of the 2nd to 4th must also be 32.
-			if (rinseSequence[0].HasValue && rinseSequence[0].Value == 32) {
-				// The ?. skips a position whose symbol value is null, leaving nothing set or
-				// cleared for it.
-				if (rinseSequence[1].HasValue && rinseSequence[1].Value == 32) {
-					((ISupportConstraintError)((PropertyStepController)m_ComboBoxRinsingSequence2nd.Controller).SymbolValue)?.ConstraintError.ResetError();
-				} else {
-					((ISupportConstraintError)((PropertyStepController)m_ComboBoxRinsingSequence2nd.Controller).SymbolValue)?.ConstraintError.SetError(Properties.Resources.ErrorRinsingSequenceNone);
-				}
-				if (rinseSequence[2].HasValue && rinseSequence[2].Value == 32) {
-					((ISupportConstraintError)((PropertyStepController)m_ComboBoxRinsingSequence3rd.Controller).SymbolValue)?.ConstraintError.ResetError();
-				} else {
-					((ISupportConstraintError)((PropertyStepController)m_ComboBoxRinsingSequence3rd.Controller).SymbolValue)?.ConstraintError.SetError(Properties.Resources.ErrorRinsingSequenceNone);
-				}
-				if (rinseSequence[3].HasValue && rinseSequence[3].Value == 32) {
-					((ISupportConstraintError)((PropertyStepController)m_ComboBoxRinsingSequence4th.Controller).SymbolValue)?.ConstraintError.ResetError();
-				} else {
-					((ISupportConstraintError)((PropertyStepController)m_ComboBoxRinsingSequence4th.Controller).SymbolValue)?.ConstraintError.SetError(Properties.Resources.ErrorRinsingSequenceNone);
-				}
-				// Each branch returns after handling all later positions, so the else-if tests
-				// below run only when no earlier position held 32.
-				return;
-			} else if (rinseSequence[1].HasValue && rinseSequence[1].Value == 32) {
-				((ISupportConstraintError)((PropertyStepController)m_ComboBoxRinsingSequence2nd.Controller).SymbolValue)?.ConstraintError.ResetError();
-				if (rinseSequence[2].HasValue && rinseSequence[2].Value == 32) {
-					((ISupportConstraintError)((PropertyStepController)m_ComboBoxRinsingSequence3rd.Controller).SymbolValue)?.ConstraintError.ResetError();
-				} else {
-					((ISupportConstraintError)((PropertyStepController)m_ComboBoxRinsingSequence3rd.Controller).SymbolValue)?.ConstraintError.SetError(Properties.Resources.ErrorRinsingSequenceNone);
-				}
-				if (rinseSequence[3].HasValue && rinseSequence[3].Value == 32) {
-					((ISupportConstraintError)((PropertyStepController)m_ComboBoxRinsingSequence4th.Controller).SymbolValue)?.ConstraintError.ResetError();
-				} else {
-					((ISupportConstraintError)((PropertyStepController)m_ComboBoxRinsingSequence4th.Controller).SymbolValue)?.ConstraintError.SetError(Properties.Resources.ErrorRinsingSequenceNone);
-				}
-				return;
-			} else if (rinseSequence[2].HasValue && rinseSequence[2].Value == 32) {
-				((ISupportConstraintError)((PropertyStepController)m_ComboBoxRinsingSequence2nd.Controller).SymbolValue)?.ConstraintError.ResetError();
-				((ISupportConstraintError)((PropertyStepController)m_ComboBoxRinsingSequence3rd.Controller).SymbolValue)?.ConstraintError.ResetError();
-				// 3rd is the first 32 (1st and 2nd are not), so 2nd and 3rd were cleared above and
-				// only 4th is checked.
-				if (rinseSequence[3].HasValue && rinseSequence[3].Value == 32) {
-					((ISupportConstraintError)((PropertyStepController)m_ComboBoxRinsingSequence4th.Controller).SymbolValue)?.ConstraintError.ResetError();
-				} else {
-					((ISupportConstraintError)((PropertyStepController)m_ComboBoxRinsingSequence4th.Controller).SymbolValue)?.ConstraintError.SetError(Properties.Resources.ErrorRinsingSequenceNone);
-				}
-				// When none of the 1st to 3rd is 32, no ordering rule applies and the else clears
-				// all three; [1, 2, 3, 32] therefore ends with no errors.
-				return;
+			var controllers = GetRinsingSequenceControllers();
+			var isUsed = IsRinsingSequenceUsed();
+
+			// Read all positions before the first error is set or cleared.
+			var isNone = new bool[controllers.Length];
+			for (var i = 0; i < controllers.Length; i++) {
+				isNone[i] = IsRinsingSequencePositionNone(controllers[i]);
+			}
+
+			// Turns true at the first position holding 32 and stays true for all later ones.
+			var isEnded = isNone[0];
+			for (var i = 1; i < controllers.Length; i++) {
+				// With an unused sequence this is false everywhere, which also removes errors set
+				// while another rinse type was selected.
+				UpdateRinsingSequenceError(controllers[i], isUsed && isEnded && !isNone[i]);
+				isEnded = isEnded || isNone[i];
+			}
+		}
+
+		/// <summary>
+		/// Controllers of the 1st to 4th sequence position, in that order.
+		/// </summary>
+		private PropertyStepController[] GetRinsingSequenceControllers() {
+			return new PropertyStepController[] {
+				(PropertyStepController)m_ComboBoxRinsingSequence1st.Controller,
+				(PropertyStepController)m_ComboBoxRinsingSequence2nd.Controller,
+				(PropertyStepController)m_ComboBoxRinsingSequence3rd.Controller,
+				(PropertyStepController)m_ComboBoxRinsingSequence4th.Controller
+			};
+		}
+
+		/// <summary>
+		/// False only if the rinse type is set to something other than internal rinsing; an unset
+		/// rinse type keeps the sequence rule in force.
+		/// </summary>
+		private bool IsRinsingSequenceUsed() {
+			double? rinseType = ((PropertyStepController)m_ComboBoxRinseType.Controller).ValueAsDouble;
+			return !rinseType.HasValue || RinseTypeCondition_Internal(rinseType.Value);
+		}
+
+		/// <summary>
+		/// ValueAsDouble may be null; an unset position does not count as 32.
+		/// </summary>
+		private bool IsRinsingSequencePositionNone(PropertyStepController controller) {
+			double? value = controller.ValueAsDouble;
+			return value.HasValue && value.Value == RinsingSequenceNone;
+		}
+
+		/// <summary>
+		/// Sets or clears the sequence error on one position.
+		/// </summary>
+		private void UpdateRinsingSequenceError(PropertyStepController controller, bool hasError) {
+			// The ?. skips a position whose symbol value is null, leaving nothing set or cleared
+			// for it.
+			var symbolValue = (ISupportConstraintError)controller.SymbolValue;
+			if (hasError) {
+				symbolValue?.ConstraintError.SetError(Properties.Resources.ErrorRinsingSequenceNone);
 			} else {
-				((ISupportConstraintError)((PropertyStepController)m_ComboBoxRinsingSequence2nd.Controller).SymbolValue)?.ConstraintError.ResetError();
-				((ISupportConstraintError)((PropertyStepController)m_ComboBoxRinsingSequence3rd.Controller).SymbolValue)?.ConstraintError.ResetError();
-				((ISupportConstraintError)((PropertyStepController)m_ComboBoxRinsingSequence4th.Controller).SymbolValue)?.ConstraintError.ResetError();
-
+				symbolValue?.ConstraintError.ResetError();
 			}
 		}
 		#endregion
